The upgrade control can show values that belong to something else. After a switch from an object under construction to an idle one, the old countdown, boost price, and boost and cancel flags stay published. On the first refresh the action button may be offered while a timed construction is already starting. The control's visibility and unlocked state do not follow the periodic refresh, and a vanished object leaves its progress values behind. Every refresh should publish values for the current object and state only, so that players never act on stale information. Public members keep their names.

This context turns one scene object into a set of bound properties, and it does so from two entry points, Refresh and RefreshOnNormalized. Both call RefreshFull, but each also does work of its own around that call. The published values therefore depend on which entry point ran last and on what the properties held before.

The clearest gap is the Idle case of the switch in RefreshFull. It sets ProgressVisibility to false and says nothing about BoostVisability or CancelVisibility, and the comment above it admits that they keep their previous values. The end of the method has the same shape: when the state is Idle only the caption is updated, and RefreshSimple, which owns the countdown and the boost price, is not called at all.

This matters because the context is reused. The building info tab holds a single readonly instance and points it at objects through SetSceneObjectForUpgrade and SetSceneObjectForContruct. The properties outlive each object, so anything a refresh does not set is inherited from the previous target.

Take an object in InProgressCancelable with 90 seconds left and a boost price of 12. BoostVisability and CancelVisibility are true, DurationTextVisibility is true and BoostCost reads "12". Now the target becomes an idle object. Under the present lines ProgressVisibility turns false and the caption changes, while the other values stay exactly as they were. Under the new lines all three flags are false and BoostCost is empty after the first refresh.

The second problem is order. Refresh calls RefreshFull first and computes _notImmidiateConstruction afterwards, yet the switch reads that field. On the very first refresh it still holds its default, false. Suppose an object at level 1 of 5 is in InProgressNonCancelable, its construction is timed but IsInProgress is not yet true. ProgressVisibility is set to false during RefreshFull, so ActionButtonVisibility becomes true and the player is offered an action on something already starting. With the field read beforehand, the same input gives false.

The third problem is that UpgradeControllVisibility and IsUnlocked are computed only at the end of Refresh. RefreshOnNormalized never reaches them. When a countdown runs out on a periodic pass, those two wait until some event causes a full refresh.

I could patch each gap where it sits, adding two calls to the Idle case and moving one assignment up. That fixes today's symptoms but keeps two paths that must be remembered separately. I prefer to make RefreshFull the one pass that publishes everything: read the state, then visibility, countdown and price, caption, and finally availability. Both entry points then share it, and the reading step always comes before the steps that depend on it.

The switch becomes direct expressions. Boost is visible in the two boostable states, cancel only in InProgressCancelable, and the other states yield false by construction. ProgressVisibility currently gets one value from the switch and another from RefreshAnimation in the same pass. I keep the RefreshAnimation rule, since it is the one that wins there, and evaluate it once. The switch rule still has a use, because it decides whether the action button is held back, so it survives as the local isOccupied.

The boost price needs more care than the flags. RefreshSimple returns before pricing when the countdown is hidden, so in the last second of a construction the price from the previous pass remains. That is reasonable for the same object, and clearing it there would turn a free boost into a paid-looking one just before the end. It is wrong for a different object. I therefore remember the id whose price is on show and reset the price when the id differs or when the state is not boostable.

A reset sets FreeBoost and ForceBoost to false and empties BoostCost. False is the careful choice for FreeBoost, because a boost click then goes to the popup and does not buy at once on the strength of another object's price. I leave the IsEnoughRes line alone, since its only role here is to be set to true together with a price.

Clearing inside the target setters would be an alternative, but a caller may set the same object again, and the price would go blank until the next refresh for no reason. Comparing ids during the refresh avoids that. It also covers a construction that receives a new id, if buying does that.

When the object can no longer be found, both entry points just unsubscribe and return, so the last countdown stays published with nothing left to update it. I hide the progress bar, boost, cancel and countdown before unsubscribing. I leave the caption and the action button as they are, because the target may be about to change and the next refresh sets them anyway.

Some things change in frequency. The caption is now set on every pass, where a non-idle state used to reach it only with a visible countdown. The level info and the availability check run on each periodic pass as well. Those passes are switched off for objects not in progress, so the cost is probably small, though the missing-objects lookup deserves a look if it proves heavy. In exchange, RefreshSimple no longer runs twice in one periodic pass.

Tests should pin down the transitions more than the single states. An in-progress object followed by an idle one must leave no boost, cancel, countdown or price. A first refresh of a starting, timed construction must hide the action button. A hidden countdown in a boostable state must keep the price for the same id and drop it for another. A periodic pass must update UpgradeControllVisibility and IsUnlocked, and a vanished object must hide its progress values from either entry point.

@@ -4,7 +4,8 @@
  * flags, progress, countdown text, boost price and the action button caption. Callers pick the
  * target with SetSceneObjectForUpgrade or SetSceneObjectForContruct. The base RefreshableContext
  * then calls Subscribe, Refresh and RefreshOnNormalized, and RefreshObject turns the normalized
- * refresh on or off. Button clicks go through OnActionButton and DoActionWithObject into Upgrade,
+ * refresh on or off. Both refreshes publish the display values through RefreshFull.
+ * Button clicks go through OnActionButton and DoActionWithObject into Upgrade,
  * which sends one of several repair, build, robot or upgrade commands.
  */
 namespace Assets.ViewModel.Base.Controls
@@ -40,8 +41,8 @@
 		private bool _isBroken;
 		private bool _isBuilding;
 		/// <summary>
-		/// Written by ConstructionHelper.RefreshState in Refresh and RefreshOnNormalized, and read
-		/// by RefreshFull and RefreshSimple, so it must be refreshed before they run.
+		/// Written by ConstructionHelper.RefreshState in ReadObjectState, which RefreshFull runs
+		/// before the steps that read it.
 		/// </summary>
 		private ConstructionHelper.State _state;
 		private bool _isDefensive;
@@ -53,9 +54,14 @@
 		private int? _slotId;
 		/// <summary>
 		/// True only when a next level exists and that level's ConstructionSeconds is non-zero. It
-		/// gates the progress bar in RefreshFull and RefreshAnimation.
+		/// gates the progress bar and the action button in RefreshVisibility.
 		/// </summary>
 		private bool _notImmidiateConstruction;
+		/// <summary>
+		/// Id of the object that the published boost price belongs to, or null when there is none.
+		/// ReadObjectState drops the price when another object comes in.
+		/// </summary>
+		private long? _shownObjectId;
 		/// <summary>
 		/// Holds the InProgress value last handled by RefreshAnimation, so progress values are
 		/// pushed only when that value changes.
@@ -195,147 +201,187 @@
 		protected override void Refresh(UserReadContext user)
 		{
 			var sceneObject = _soFinder.GetCorrespondingObject(user);
-			// The object is gone, so all subscriptions are dropped and no properties are touched.
+			// The object is gone, so its progress values are hidden and all subscriptions are
+			// dropped. The other properties are not touched.
 			if (sceneObject == null)
 			{
+				HideProgress();
 				Subscriber.Unsubscribe();
 				return;
 			}
 			_isDefensive = sceneObject.Type.BuildingInfo.IsDefensive;
-			// Must run before RefreshFull, which switches on _state.
-			ConstructionHelper.RefreshState(user, sceneObject, out _state);
 
 			RefreshFull(user, sceneObject);
 			RefreshObject(sceneObject);
 
 			_wereInProgress = false;
+			RefreshAnimation(sceneObject);
+		}
+
+		/// <summary>
+		/// Sets UpgradeControllVisibility and IsUnlocked. It reads ProgressVisibility, so it is the
+		/// last step of RefreshFull.
+		/// </summary>
+		private void RefreshAvailability(SceneObject sceneObject)
+		{
+			// Shown when a further level exists, or when a building is under construction or
+			// broken.
+			UpgradeControllVisibility.Set(sceneObject.NextLevel > 0 || (sceneObject.BuildingInfo != null && (sceneObject.ConstructionInfo.IsInProgress || sceneObject.BuildingInfo.Broken)));
+
+			// A broken building counts as unlocked once under one second of repair time remains,
+			// or when no time is known. Otherwise it needs no missing objects and no visible
+			// progress bar.
+			if (_isBroken)
+			{
+				var left = sceneObject.ConstructionInfo.LeftTime;
+				if (left != null)
+				{
+					IsUnlocked.Set(left.Value.TotalSeconds < 1);
+				}
+				else
+				{
+					IsUnlocked.Set(true);
+				}
+			}
+			else
+			{
+				IsUnlocked.Set(sceneObject.Buyable.MissingObjects == null && !ProgressVisibility.Value);
+			}
+		}
+
+		protected override void RefreshOnNormalized(UserReadContext user)
+		{
+			// In construct mode without an object, periodic refresh is stopped.
+			if (_isConstructGoing)
+			{
+				Subscriber.DisableOnNormalized();
+				return;
+			}
+			var sceneObject = _soFinder.GetCorrespondingObject(user);
+			if (sceneObject == null)
+			{
+				HideProgress();
+				Subscriber.Unsubscribe();
+				return;
+			}
+			RefreshFull(user, sceneObject);
+			// With no construction activity left, only the periodic refresh toggle is updated.
+			// Otherwise the animation is refreshed.
+			if (!sceneObject.ConstructionInfo.IsStartingProgress &&
+			    !sceneObject.ConstructionInfo.IsInProgress &&
+			    sceneObject.ConstructionInfo.LeftTime == null)
+			{
+				RefreshObject(sceneObject);
+				return;
+			}
+			RefreshAnimation(sceneObject);
+		}
+		#endregion
+
+		#region private
+
+		private void RefreshObject(SceneObject sceneObject)
+		{
+			if (sceneObject.InProgress)
+			{
+				Subscriber.EnableOnNormalized();
+			}
+			else
+			{
+				Subscriber.DisableOnNormalized();
+			}
+		}
+
+		/// <summary>
+		/// Publishes the values that depend on the object and its construction state, in one pass
+		/// shared by Refresh and RefreshOnNormalized. ReadObjectState fills the fields that the
+		/// later steps read, so it comes first.
+		/// </summary>
+		private void RefreshFull(UserReadContext user, SceneObject sceneObject)
+		{
+			ReadObjectState(user, sceneObject);
+			RefreshVisibility(sceneObject);
+			RefreshSimple(sceneObject, user);
+			UpdateActionButtonText(user, sceneObject);
+			RefreshAvailability(sceneObject);
+		}
+
+		private void ReadObjectState(UserReadContext user, SceneObject sceneObject)
+		{
+			ConstructionHelper.RefreshState(user, sceneObject, out _state);
+			_isBroken = sceneObject.BuildingInfo != null && sceneObject.BuildingInfo.Broken;
+			_isBuilding = sceneObject.Type.IsBuilding;
 			// For example, an object at max level with NextLevel 0 gives false without looking up
 			// level info.
 			_notImmidiateConstruction = sceneObject.NextLevel > 0 &&
 				sceneObject.Type.SaleableInfo.GetLevelInfo<SaleableLevelInfo>(sceneObject.NextLevel).ConstructionSeconds != 0;
 
-			RefreshAnimation(sceneObject);
-
-			// Shown when a further level exists, or when a building is under construction or
-			// broken.
-			UpgradeControllVisibility.Set(sceneObject.NextLevel > 0 || (sceneObject.BuildingInfo != null && (sceneObject.ConstructionInfo.IsInProgress || sceneObject.BuildingInfo.Broken)));
-
-			// A broken building counts as unlocked once under one second of repair time remains,
-			// or when no time is known. Otherwise it needs no missing objects and no visible
-			// progress bar.
-			if (_isBroken)
-			{
-				var left = sceneObject.ConstructionInfo.LeftTime;
-				if (left != null)
-				{
-					IsUnlocked.Set(left.Value.TotalSeconds < 1);
-				}
-				else
-				{
-					IsUnlocked.Set(true);
-				}
-			}
-			else
-			{
-				IsUnlocked.Set(sceneObject.Buyable.MissingObjects == null && !ProgressVisibility.Value);
-			}
-		}
-
-		protected override void RefreshOnNormalized(UserReadContext user)
-		{
-			// In construct mode without an object, periodic refresh is stopped.
-			if (_isConstructGoing)
-			{
-				Subscriber.DisableOnNormalized();
-				return;
-			}
-			var sceneObject = _soFinder.GetCorrespondingObject(user);
-			if (sceneObject == null)
-			{
-				Subscriber.Unsubscribe();
-				return;
-			}
-			ConstructionHelper.RefreshState(user, sceneObject, out _state);
-			RefreshFull(user, sceneObject);
-			// With no construction activity left, only the periodic refresh toggle is updated.
-			// Otherwise the countdown, boost data and animation are refreshed.
-			if (!sceneObject.ConstructionInfo.IsStartingProgress &&
-			    !sceneObject.ConstructionInfo.IsInProgress &&
-			    sceneObject.ConstructionInfo.LeftTime == null)
-			{
-				RefreshObject(sceneObject);
-				return;
-			}
-			RefreshSimple(sceneObject, user);
-			RefreshAnimation(sceneObject);
-		}
-		#endregion
-
-		#region private
-
-		private void RefreshObject(SceneObject sceneObject)
-		{
-			if (sceneObject.InProgress)
-			{
-				Subscriber.EnableOnNormalized();
-			}
-			else
-			{
-				Subscriber.DisableOnNormalized();
-			}
-		}
-
-		private void RefreshFull(UserReadContext user, SceneObject sceneObject)
-		{
-			_isBroken = sceneObject.BuildingInfo != null && sceneObject.BuildingInfo.Broken;
-			_isBuilding = sceneObject.Type.IsBuilding;
-			var instantFinish = sceneObject.ConstructionInfo.InstantFinish;
-
-			// Idle hides only the progress bar, so boost and cancel visibility keep their previous
-			// values.
-			switch (_state)
-			{
-				case ConstructionHelper.State.Idle:
-					ProgressVisibility.Set(false);
-					break;
-				case ConstructionHelper.State.InProgressCancelable:
-					ProgressVisibility.Set(_notImmidiateConstruction && !instantFinish);
-					BoostVisability.Set(true);
-					CancelVisibility.Set(true);
-					break;
-				case ConstructionHelper.State.InProgressNonCancelable:
-					ProgressVisibility.Set(_notImmidiateConstruction && !instantFinish);
-					BoostVisability.Set(true);
-					CancelVisibility.Set(false);
-					break;
-				case ConstructionHelper.State.InProgressNonCancelableNonBoostable:
-					ProgressVisibility.Set((_notImmidiateConstruction && !instantFinish) || _isBroken);
-					BoostVisability.Set(false);
-					CancelVisibility.Set(false);
-					break;
-			}
+			// A price stays valid only for the same object, and only while it can be boosted.
+			if (_shownObjectId != sceneObject.Id || !IsBoostable())
+			{
+				ResetBoostPrice();
+			}
+			_shownObjectId = sceneObject.Id;
+		}
+
+		private void RefreshVisibility(SceneObject sceneObject)
+		{
+			var isTimed = _notImmidiateConstruction && !sceneObject.ConstructionInfo.InstantFinish;
+			// Also true for a timed construction that is only starting, when the progress bar may
+			// not show yet but the action button must already be hidden.
+			var isOccupied = _state != ConstructionHelper.State.Idle &&
+				(isTimed || (_isBroken && _state == ConstructionHelper.State.InProgressNonCancelableNonBoostable));
+
+			// The progress bar shows only while in progress, and only for a timed, non-instant
+			// construction or a repair.
+			ProgressVisibility.Set(sceneObject.InProgress && (isTimed || _isBroken));
+			BoostVisability.Set(IsBoostable());
+			CancelVisibility.Set(_state == ConstructionHelper.State.InProgressCancelable);
 
 			// For example, at level 3 of max 5 with nothing in progress the button shows. At level
 			// 5 of 5 it shows only if broken.
-			ActionButtonVisibility.Set(!ProgressVisibility.Value && !sceneObject.ConstructionInfo.IsInProgress &&
+			ActionButtonVisibility.Set(!isOccupied && !sceneObject.ConstructionInfo.IsInProgress &&
 			                           (_isBroken || sceneObject.Level < sceneObject.MaxLevel));
 			// Instant build is hidden for broken objects, the extractor rig, and defensive or
 			// decor types.
 			InstantBuildVisibility.Set(!_isBroken && sceneObject.TypeId != BuildingTypeId.BuildingIdExtractorRig &&
 									  !sceneObject.Type.BuildingInfo.IsDefensive && !sceneObject.Type.BuildingInfo.IsDecor);
-
-			// Idle state sets the caption directly. Any other state goes through RefreshSimple,
-			// which sets the caption only while a countdown is shown.
-			if (_state == ConstructionHelper.State.Idle)
-			{
-				UpdateActionButtonText(user, sceneObject);
-			}
-			else
-			{
-				RefreshSimple(sceneObject, user);
-			}
-		}
-
+		}
+
+		private bool IsBoostable()
+		{
+			return _state == ConstructionHelper.State.InProgressCancelable ||
+			       _state == ConstructionHelper.State.InProgressNonCancelable;
+		}
+
+		/// <summary>
+		/// FreeBoost goes back to false, so until a new price is known a boost click opens the
+		/// popup and does not buy at once.
+		/// </summary>
+		private void ResetBoostPrice()
+		{
+			_boostCost = null;
+			FreeBoost.Set(false);
+			ForceBoost.Set(false);
+			BoostCost.Set(string.Empty);
+		}
+
+		/// <summary>
+		/// Hides the progress values of an object that no longer exists.
+		/// </summary>
+		private void HideProgress()
+		{
+			_shownObjectId = null;
+			ResetBoostPrice();
+			ProgressVisibility.Set(false);
+			BoostVisability.Set(false);
+			CancelVisibility.Set(false);
+			DurationTextVisibility.Set(false);
+		}
+
+		/// <summary>
+		/// Publishes the countdown and, for a boostable construction, the boost price.
+		/// </summary>
 		private void RefreshSimple(SceneObject sceneObject, UserReadContext user)
 		{
 			if (_state != ConstructionHelper.State.Idle)
@@ -357,8 +403,6 @@
 					return;
 
 				DurationText.Set(DateFormatHelper.GetDateTimeString(left.Value, DateFormatModes.Full, false, false, false));
-
-				UpdateActionButtonText(user, sceneObject);
 
 				if (_state == ConstructionHelper.State.InProgressNonCancelableNonBoostable)
 				{
@@ -377,6 +421,10 @@
 				// A paid boost is forced when the user holds no TimeBoost item.
 				ForceBoost.Set(!user.Items.HasItem(ItemKindId.TimeBoost) && !FreeBoost.Value);
 				IsEnoughRes.Set(true);
+			}
+			else
+			{
+				DurationTextVisibility.Set(false);
 			}
 		}
 
@@ -703,9 +751,6 @@
 
 		private void RefreshAnimation(SceneObject sceneObject)
 		{
-			// The progress bar shows only while in progress, and only for a timed, non-instant
-			// construction or a repair.
-			ProgressVisibility.Set(sceneObject.InProgress && ((_notImmidiateConstruction && !sceneObject.ConstructionInfo.InstantFinish) || _isBroken));
 			if (_wereInProgress == sceneObject.InProgress)
 			{
 				return;
